The payment details page sets up almost all its bindings in one very long statement in the constructor, while the approve and reject buttons are wired separately by property names held in strings. Renaming one of those members on the view model still builds, and a button on a payment screen silently loses its command or its visibility rule. Please rework the page's binding setup so that it reads section by section and every binding, including those for both buttons, is checked when the project is built. What the page shows and does must stay the same.

The constructor does two jobs in two styles. After InitializeComponent it runs one chained statement that covers the title, the menu, the item lists, the price rows and the document details, ending with IsBusy. Then it switches to Binding objects built from the strings "RejectCommand", "ApproveCommand", "CanReject" and "CanApprove", and attaches them with SetBinding. The page's most consequential controls therefore have the weakest wiring, and the existing comment there already admits it: a rename on the view model compiles and leaves the button without a command.

The cause is only that these four bindings sit outside the typed chain. Nothing about them needs a string path. The menu buttons have exactly the same shape: CanPrint goes to MenuPrintButton.IsVisible and PrintCommand to MenuPrintButton.Command, both through Bind. RejectButton and ApproveButton can follow that pattern, with the command going to Command and the permission going to IsVisible. Wrapping the names in nameof would catch a rename too, but it would leave two binding styles side by side and still say nothing about whether the target property fits, so I prefer the form the page already uses.

The second half of the need is readability. One comment ahead of the chain has to explain the title, the price capability and the TwoWay popups together, far from some of the rows it talks about. Tacking four more calls onto the end would make that worse. I split the setup into four private methods: title with menu and popup, items with prices, document details with busy state, and the decision buttons. Each explanation then sits on the method it concerns, and the constructor becomes a short table of contents.

Order matters in two ways. InitializeComponent has to stay first, because the named controls do not exist before it, and all four methods are called after it. I also call the methods in the sequence in which the bindings are set up today, and inside the last one I keep reject command, approve command, CanReject, CanApprove. I see no dependency between them, but there is no reason to introduce a reordering into a change that should be invisible to users.

Take a view model where CanReject is true and CanApprove is false. Today the string paths resolve to those values, so the reject button is visible with its command and the approve button is hidden. With the typed calls the same two values go to the same two IsVisible properties, and the result is the same: one button showing, one hidden. Hiding rather than disabling is deliberate in the present code, and I keep both that behaviour and a comment that says so.

Now suppose someone renames RejectCommand to DeclineCommand on the view model and misses this page. At present the project builds, the path "RejectCommand" finds nothing at runtime, and with CanReject true the user sees a reject button that does nothing when tapped. Under the new form the expression e?.RejectCommand no longer compiles, so the mistake stops at the build. The same goes for a renamed CanReject, which today would leave the button's visibility no longer following the permission.

One subtle difference deserves a check. A string path is resolved against the button's own BindingContext, while the typed calls start from the page's view model. Those are probably the same object, since a button normally inherits its context from the page, but if the XAML gives either button or a parent a different context, the two would diverge. I also use the e?. form for all four, as the print and PDF bindings do, so a moment without a view model is treated the way it already is for the menu buttons.

Splitting the chain means calling Bind on the page four times instead of once. That relies on Bind being something the page can start more than once, which is probably so, since each call names its own source expression and target property; it is worth confirming in the helper. Nothing changes for those who create the page: the constructor stays public and parameterless, and the new methods are private. The page tests pair this page with PaymentDetailsViewModel, and that pairing is untouched.

A test should pin down the button behaviour rather than the method layout. With a view model in place, I would check that each button's Command is the matching view-model command, that each IsVisible follows its own permission for both true and false, and that a later change of CanApprove reaches ApproveButton without touching RejectButton. The mixed case, one permission true and the other false, is the most useful, because it would expose the two buttons being crossed, which is a slip the compiler cannot catch here.

@@ -2,8 +2,8 @@
  * Builds the payment details page, whose controls show and drive a PaymentDetailsViewModel: the
  * title, a menu with print and PDF actions, a popup, two item lists with counts, price rows,
  * document detail rows, the remark, busy state and approve and reject buttons. The constructor
- * loads the XAML first, then chains typed Bind calls that link view-model expressions to control
- * properties. It ends with string-path bindings for the approve and reject buttons. MvvmCross
+ * loads the XAML first, then binds the page section by section with typed Bind calls that link
+ * view-model expressions to control properties, approve and reject buttons included. MvvmCross
  * presents the page wrapped in a NavigationPage.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -22,12 +22,17 @@
             // Must run before any binding, because it creates the named controls from XAML; the
             // Bind calls below would otherwise reach null fields.
             InitializeComponent();
-            // Each call links the view-model expression on the left to the control property on the
-            // right, and the calls chain into one statement. Title feeds both the page Title and
-            // TitleLabel. UserHaveCapabilityViewPrice shows or hides the grand-total layout and
-            // the subtotal, tax and grand-total rows together. IsMenuVisible and IsPopupVisible
-            // are TwoWay, so a change to the control's IsVisible is written back to the view
-            // model.
+            BindTitleMenuAndPopup();
+            BindItemsAndPrices();
+            BindDocumentDetailsAndBusyState();
+            BindDecisionButtons();
+        }
+
+        // Each call links the view-model expression on the left to the control property on the
+        // right. Title feeds both the page Title and TitleLabel. IsMenuVisible and IsPopupVisible
+        // are TwoWay, so a change to the control's IsVisible is written back to the view model.
+        private void BindTitleMenuAndPopup()
+        {
             this.Bind(e => e?.Title, () => this.Title)
                 .Bind(e => e?.HasMenu, () => this.MenuIcon.IsVisible)
                 .Bind(e => e.IsMenuVisible, () => this.MenuButtonPopup.IsVisible, BindingMode.TwoWay)
@@ -39,8 +44,14 @@
                 .Bind(e => e?.CanPrint, () => this.MenuPrintButton.IsVisible)
                 .Bind(e => e?.PrintCommand, () => this.MenuPrintButton.Command)
                 .Bind(e => e?.CanDisplayPdf, () => this.MenuPdfButton.IsVisible)
-                .Bind(e => e?.PdfCommand, () => this.MenuPdfButton.Command)
-                .Bind(e => e.PayingForDocumentItemsCountText, () => this.PayingForDocumentItemsCountLabel.Text)
+                .Bind(e => e?.PdfCommand, () => this.MenuPdfButton.Command);
+        }
+
+        // UserHaveCapabilityViewPrice shows or hides the grand-total layout and the subtotal, tax
+        // and grand-total rows together.
+        private void BindItemsAndPrices()
+        {
+            this.Bind(e => e.PayingForDocumentItemsCountText, () => this.PayingForDocumentItemsCountLabel.Text)
                 .Bind(e => e.PayingForDocumentItems, () => this.PayingForDocumentItemsListView.ItemsSource)
                 .Bind(e => e.PayingWithDocumentItemsCountText, () => this.PayingWithDocumentItemsCountLabel.Text)
                 .Bind(e => e.PayingWithDocumentItems, () => this.PayingWithDocumentItemsListView.ItemsSource)
@@ -48,8 +59,12 @@
                 .Bind(e => e?.HasPlatformFee, () => this.PayingForPlatformFeeRow.IsVisible)
                 .Bind(e => e?.UserHaveCapabilityViewPrice, () => this.PayingForSubTotalRow.IsVisible)
                 .Bind(e => e?.UserHaveCapabilityViewPrice, () => this.PayingForTaxRow.IsVisible)
-                .Bind(e => e?.UserHaveCapabilityViewPrice, () => this.PayingForGrandTotalRow.IsVisible)
-                .Bind(e => e?.ShouldShowStatus, () => this.StatusRow.IsVisible)
+                .Bind(e => e?.UserHaveCapabilityViewPrice, () => this.PayingForGrandTotalRow.IsVisible);
+        }
+
+        private void BindDocumentDetailsAndBusyState()
+        {
+            this.Bind(e => e?.ShouldShowStatus, () => this.StatusRow.IsVisible)
                 .Bind(e => e?.Status, () => this.StatusLabel.Text)
                 .Bind(e => e?.ShouldShowExternalDocumentNumber, () => this.ExternalDocumentNumberRow.IsVisible)
                 .Bind(e => e?.ExternalDocumentNumber, () => this.ExternalDocumentNumberLabel.Text)
@@ -63,25 +78,15 @@
                 .Bind(e => e?.UpdatedAt, () => this.UpdatedAtLabel.Text)
                 .Bind(e => e.Remark, () => this.RemarkLabel.Text)
                 .Bind(e => e.IsBusy, () => this.IsBusy);
+        }
 
-            // These paths are plain strings resolved against the button's BindingContext at
-            // runtime, so renaming RejectCommand or ApproveCommand on the view model still
-            // compiles and leaves the button without a command.
-            Binding RejectButtonCommand = new Binding("RejectCommand");
-            this.RejectButton.SetBinding(ExFormsButton.CommandProperty, RejectButtonCommand);
-
-            Binding ApproveButtonCommand = new Binding("ApproveCommand");
-            this.ApproveButton.SetBinding(ExFormsButton.CommandProperty, ApproveButtonCommand);
-
-            // Rejecting is offered by hiding the button when CanReject is false, not by disabling
-            // it.
-            Binding RejectCanExecuteBinding = new Binding("CanReject");
-            this.RejectButton.SetBinding(ExFormsButton.IsVisibleProperty, RejectCanExecuteBinding);
-
-            // Approve follows the same rule through CanApprove.
-            Binding ApproveCanExecuteBinding = new Binding("CanApprove");
-            this.ApproveButton.SetBinding(ExFormsButton.IsVisibleProperty, ApproveCanExecuteBinding);
-
+        // A button is hidden, not disabled, when CanReject or CanApprove is false.
+        private void BindDecisionButtons()
+        {
+            this.Bind(e => e?.RejectCommand, () => this.RejectButton.Command)
+                .Bind(e => e?.ApproveCommand, () => this.ApproveButton.Command)
+                .Bind(e => e?.CanReject, () => this.RejectButton.IsVisible)
+                .Bind(e => e?.CanApprove, () => this.ApproveButton.IsVisible);
         }
     }
 }
